When the user ticks "Acconsente" with an incomplete consent form, the only feedback is the generic "Alcuni campi non sono correttamente compilati." The message does not say which fields are wrong, and nothing on screen marks them. The user has to guess between name, fiscal code, company, VAT number and date. The message should list the fields that fail, and those fields should be visibly marked until they are corrected, so the form can be completed without trial and error. Whether the form counts as valid must not change.

Today `valida` decides validity with one long condition that ORs six tests together: a blank name, a fiscal code that `Common.CheckCF` rejects, a blank company, a blank VAT number, a VAT number shorter than 11 characters, and an empty date. If any of them is true it sets `valido` to false, returns false and, when `showmsg` is set, shows one fixed message. Because the tests are fused into a single expression, the method cannot tell the user which test failed. That is the gap: the information exists inside the condition but never reaches the screen.

The Leave handlers give per-field messages, but only for the field being left, and only at the moment of leaving it. A user who fills in the name, skips the company and then ticks the consent box gets the generic message and no pointer to the company field. Nothing on the form keeps a record of what is still wrong once a message box has been dismissed.

I want two things. The message from `valida(true)` should name every failing field. The failing text boxes should get a tinted background that stays until the field passes a check. I will keep the validity rules exactly as they are. The six tests become five booleans evaluated with the same expressions: `tbName.Text.Trim()!=""`, `Common.CheckCF(tbCF.Text.Trim())`, `tbDitta.Text.Trim()!=""`, `(tbPIva.Text.Trim()!="")&&(tbPIva.Text.Length>=11)`, and `dtpData.Text!=""`. The method fails when any of them is false, which is the same truth table as the old OR chain. The only behavioural difference inside the expression is that `Common.CheckCF` may now run when the name is blank, where short-circuiting used to skip it. It is probably a pure check, so that should not matter.

The message keeps its opening words and changes the final full stop to a colon, followed by one line per failing field. Those lines are "nominativo", "codice fiscale", "ditta", "partita IVA (11 cifre)" and "data". I build the list with a `StringBuilder`; `System.Text` is already imported.

The important design question is when to colour fields. `valida` is called in three ways. `ckbSi_CheckedChanged` calls `valida(true)`. Each Leave handler calls `valida(false)` on its passing branch. The main form calls `valida(false)` to decide whether the privacy section is complete, and it probably does so while the user has not yet touched this section. If every call to `valida` coloured the failing fields, simply opening the program would paint an untouched form pink. So `valida` marks failing fields only when `showmsg` is true, which is the same moment the message appears. When the whole form passes, whatever the argument, it clears every mark, because then no field can be wrong. The main form therefore keeps getting the same boolean and causes no visible change unless the form is fully valid, in which case there were no marks to clear anyway.

The Leave handlers handle their own field. Each one currently opens with a single `if` on its own rule. I replace that with a local `ok` computed from the same expression, a call that marks or clears the field according to `ok`, and then `if (!ok)`. Marking happens before the branch, so the failure branch and the passing branch underneath stay untouched. The failure branch still shows its own message, refocuses, and calls `disablexp` only if `valido` was true. The passing branch still re-runs `valida(false)` and enables or disables the panels. A field that is fixed loses its tint the moment the user leaves it, even when other fields are still wrong and consent is not ticked. That seems right, because the tint describes the field, not the form. When `Common.LasciaCampo` returns false the handler still returns at once, so its mark is left as it was, just as nothing else changes in that case.

I leave `dtpData` out of the highlighting. `DateTimePicker` ignores `BackColor` when painting, so setting it would do nothing visible. The date rule also hardly ever fails, because `dtpData.Text` is normally a formatted date. The date still appears in the message list when it does fail, and the Leave-handler summary comment will say that the date is not coloured, so nobody wonders why it was left out.

Two small helpers keep this tidy. One takes a `TextBox` and a flag, and sets `BackColor` either to the error colour or back to `SystemColors.Window`. The four text boxes use the default window background in the designer code, so restoring to `SystemColors.Window` returns them exactly to their designed look. The other helper clears all four boxes. The error colour is a single `static readonly Color` field, `Color.MistyRose`, so there is one place to adjust it. `System.Drawing` is already imported.

`loadData` also needs attention. It overwrites all fields with saved values, and marks left over from earlier editing would then describe values that are gone. I clear the marks at the start of `loadData`, before the fields are assigned. The order matters. Setting `ckbSi.Checked` may fire `ckbSi_CheckedChanged`, which calls `valida(true)`, and if the loaded data is incomplete that call should be free to mark the fields it finds wrong. Clearing afterwards would wipe those fresh marks. The `loadData` comment gains a sentence saying this.

The comments need mending. The comment in `valida` still lists the rules correctly, but it must now explain that fields are marked only with `showmsg` and that a passing form clears all marks. The summary above the Leave handlers describes their shared pattern, and it gains the fact that each handler marks or clears its own text box, with the date picker as the exception.

Here is an example. Take name "Mario Rossi", fiscal code "ABC", company blank, VAT "123", and today's date, and let the user tick "Acconsente". Today `valida(true)` returns false and shows "Alcuni campi non sono correttamente compilati." With the change it still returns false and still sets `valido` to false. The message instead reads "Alcuni campi non sono correttamente compilati:" followed by "- codice fiscale", "- ditta" and "- partita IVA (11 cifre)" on separate lines. `tbCF`, `tbDitta` and `tbPIva` turn MistyRose, and `tbName` stays white.

Continuing that example, the user types "ACME" into the company box and tabs out. Today `tbDitta_Leave` sees a non-blank value, and because `valida(false)` fails on the fiscal code it calls `disablexp`. Under the new code the same happens, and in addition `tbDitta` returns to the window colour while the other two stay tinted. Once the fiscal code and VAT number are also corrected and consent is ticked, `valida` passes and every mark is cleared.

Nothing in the stored data changes. `getData` and the `stPrivacy` fields are untouched, and the main form's use of `valida(false)` gets the same results as before. Where a test sets `tbName.Text` directly and relies on validity, it sees the same boolean. A test should pin down several things. `valida(false)` on an empty form returns false and leaves all four backgrounds at `SystemColors.Window`. `valida(true)` on the example above marks exactly the three failing boxes. A subsequent fully valid `valida(false)` clears them. `loadData` clears marks before loading. The message-box text itself is awkward to assert in a unit test, so the focus should be on the colours and return values.

@@ -46,6 +46,11 @@
 		/// when this was still true.
 		/// </summary>
 		internal bool valido=false;
+		/// <summary>
+		/// Background of a text box whose value failed validation. The mark stays until the field
+		/// passes its own Leave check or the whole form passes valida.
+		/// </summary>
+		private static readonly Color coloreErrore = Color.MistyRose;
 		
 		private System.ComponentModel.IContainer components = null;
 	
@@ -82,10 +87,12 @@
         /// <summary>
         /// Setting ckbSi may fire ckbSi_CheckedChanged, which writes panelData and enables or
         /// disables the panels. A false Agree checks ckbNo instead, which clears ckbSi, so exactly
-        /// one box is checked after loading.
+        /// one box is checked after loading. Marks left from earlier checks are cleared first, so
+        /// that a valida(true) fired by ckbSi can mark the loaded values afresh.
         /// </summary>
         public void loadData(stPrivacy _data)
         {
+            pulisciSegnalazioni();
             tbName.Text = _data.Name;
             tbCF.Text = _data.CF;
             tbDitta.Text = _data.Company;
@@ -198,16 +205,20 @@
 		}
 
 		/// <summary>
-		/// All Leave handlers follow one pattern. On a failed field they show a message, return
-		/// focus and disable the panels only if they were last valid. On a passing field they
-		/// re-check the whole form and enable the panels only when consent is checked.
+		/// All Leave handlers follow one pattern. Each text box is first marked or cleared by its
+		/// own rule; the date picker is never marked, because it ignores BackColor. On a failed
+		/// field they show a message, return focus and disable the panels only if they were last
+		/// valid. On a passing field they re-check the whole form and enable the panels only when
+		/// consent is checked.
 		/// </summary>
 		private void tbCF_Leave(object sender, System.EventArgs e)
 		{			
 			// Nothing is checked or changed when Common.LasciaCampo returns false.
 			if (!Common.LasciaCampo(tbCF))
 				return;
-			if (!Common.CheckCF(tbCF.Text.Trim()))
+			bool ok = Common.CheckCF(tbCF.Text.Trim());
+			segnala(tbCF,!ok);
+			if (!ok)
 			{
 				MessageBox.Show("Il codice fiscale inserito non è valido.",Form1.TITLE,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				tbCF.Focus();
@@ -230,7 +241,9 @@
 		{
 			if (!Common.LasciaCampo(tbName))
 				return;
-			if (tbName.Text.Trim()=="")
+			bool ok = tbName.Text.Trim()!="";
+			segnala(tbName,!ok);
+			if (!ok)
 			{
 				MessageBox.Show("Devi inserire un nominativo.",Form1.TITLE,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				tbName.Text = "";
@@ -255,18 +268,63 @@
 			// Common.CheckCF must accept the fiscal code, the VAT number needs at least 11
 			// characters (MaxLength makes this exactly 11), and a date must be present. This
 			// method also sets valido.
-			if ((tbName.Text.Trim()=="")||(!Common.CheckCF(tbCF.Text.Trim()))||(tbDitta.Text.Trim()=="")||(tbPIva.Text.Trim()=="")||(tbPIva.Text.Length<11)||(dtpData.Text==""))
-			{				
-				if (showmsg)				
-					MessageBox.Show("Alcuni campi non sono correttamente compilati.",Form1.TITLE,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			// With showmsg the message lists every failing field and the failing text boxes are
+			// marked; silent checks mark nothing, so an untouched form is not coloured. A passing
+			// form clears every mark.
+			bool okName = tbName.Text.Trim()!="";
+			bool okCF = Common.CheckCF(tbCF.Text.Trim());
+			bool okDitta = tbDitta.Text.Trim()!="";
+			bool okPIva = (tbPIva.Text.Trim()!="")&&(tbPIva.Text.Length>=11);
+			bool okData = dtpData.Text!="";
+			StringBuilder errori = new StringBuilder();
+			if (!okName)
+				errori.Append("\n- nominativo");
+			if (!okCF)
+				errori.Append("\n- codice fiscale");
+			if (!okDitta)
+				errori.Append("\n- ditta");
+			if (!okPIva)
+				errori.Append("\n- partita IVA (11 cifre)");
+			if (!okData)
+				errori.Append("\n- data");
+			if (errori.Length>0)
+			{
+				if (showmsg)
+				{
+					segnala(tbName,!okName);
+					segnala(tbCF,!okCF);
+					segnala(tbDitta,!okDitta);
+					segnala(tbPIva,!okPIva);
+					MessageBox.Show("Alcuni campi non sono correttamente compilati:"+errori.ToString(),Form1.TITLE,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+				}
 				valido = false;
 				return false;
 			}
 			else
 			{
+				pulisciSegnalazioni();
 				valido = true;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Marks a text box as failing validation, or restores its normal window background.
+		/// </summary>
+		private void segnala(TextBox tb, bool errore)
+		{
+			tb.BackColor = errore ? coloreErrore : SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Clears the mark from every text box that valida checks.
+		/// </summary>
+		private void pulisciSegnalazioni()
+		{
+			segnala(tbName,false);
+			segnala(tbCF,false);
+			segnala(tbDitta,false);
+			segnala(tbPIva,false);
 		}
 		
 		private void disablexp()
@@ -302,7 +360,9 @@
 		{
 			if (!Common.LasciaCampo(tbDitta))
 				return;
-			if (tbDitta.Text.Trim()=="")
+			bool ok = tbDitta.Text.Trim()!="";
+			segnala(tbDitta,!ok);
+			if (!ok)
 			{
 				MessageBox.Show("Devi inserire il nome della ditta.",Form1.TITLE,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				tbDitta.Text = "";
@@ -325,7 +385,9 @@
 		{
 			if (!Common.LasciaCampo(tbPIva))
 				return;
-			if ((tbPIva.Text.Trim()=="")||(tbPIva.Text.Length<11))
+			bool ok = (tbPIva.Text.Trim()!="")&&(tbPIva.Text.Length>=11);
+			segnala(tbPIva,!ok);
+			if (!ok)
 			{
 				MessageBox.Show("Devi inserire un numero di partita Iva valido.",Form1.TITLE,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				tbPIva.Focus();
